On the payments tab, a user who has narrowed the list by firm and by type can only undo this by picking each filter back by hand. Let the page tell when the filters differ from the selection the tab opened with, and return both to it in one step.

The payments view model passes each filter choice on separately: a type selection ends in _durum.TurSec(tur), and the page has one handler for the firm chips and another for the type chips. Nothing here remembers which selection the tab opened with, and nothing says whether the current one departs from it. So a page that wants to offer a way back has no state to show it by and no single call to make.

I take the starting point from the state object itself, reading its Firma and Tur right after it is constructed. The alternative is to hard-code an "all" firm and a type member, but that would duplicate a default that belongs to the state and would drift if it ever changed. This relies on the state starting from a fixed selection rather than filling it in during loading; that is probably so, but it is worth confirming. The reads come before the Degisti subscription, so no notification can arrive before the starting values are held.

Suppose the tab opens with firm A and type X, and the user moves to firm B and type Y. At present, getting back takes two separate selections. With the change the flag is true for B and Y, and one call selects A and then X, after which the flag is false. With firm B and type X, only the firm is selected again. With A and X nothing is forwarded, so an idle click causes no needless Degisti. When both differ, the state probably raises Degisti twice, which is acceptable for a user click.

The flag is computed on read, so it follows the same Yansit refresh as the other derived properties. Existing members keep their behaviour, and the page still has to bind a button to the new ones. A test should pin the flag as false on a fresh instance, true after either filter moves, and false again after the reset, with both selections back at their starting values.

@@ -38,9 +38,17 @@
     /// <summary>Son çizilen açık ay kümesi.</summary>
     private IReadOnlySet<string>? _sonAylar;
 
+    /// <summary>Açılıştaki firma seçimi; süzgeçler temizlenince buna dönülür.</summary>
+    private readonly OdemeFirmaSuzgeci _ilkFirma;
+
+    /// <summary>Açılıştaki tür seçimi; süzgeçler temizlenince buna dönülür.</summary>
+    private readonly OdemeTurSuzgeci _ilkTur;
+
     public PatronOdemelerViewModel(IOdemePlaniRepository repository)
     {
         _durum = new PatronOdemelerDurumu(repository, null, ApiHata.Mesaj);
+        _ilkFirma = _durum.Firma;
+        _ilkTur = _durum.Tur;
         // Every Degisti raised by the state runs Yansit, so derived properties update without
         // being polled.
         _durum.Degisti += (_, _) => Yansit();
@@ -174,6 +182,19 @@
         // such as "99".
         if (Enum.TryParse<OdemeTurSuzgeci>(anahtar, out var tur) && Enum.IsDefined(tur))
             _durum.TurSec(tur);
+    }
+
+    /// <summary>Firma ya da tür seçimi açılıştakinden farklıysa doğrudur.</summary>
+    public bool SuzgecEtkin => _durum.Firma != _ilkFirma || _durum.Tur != _ilkTur;
+
+    /// <summary>Değişmiş süzgeçleri açılıştaki seçime döndürür.</summary>
+    public void SuzgecleriTemizle()
+    {
+        if (_durum.Firma != _ilkFirma)
+            _durum.FirmaSec(_ilkFirma);
+
+        if (_durum.Tur != _ilkTur)
+            _durum.TurSec(_ilkTur);
     }
 
     public void AyiAcKapa(string anahtar) => _durum.AyiAcKapa(anahtar);
